Execute repeats the same long cast of the parsed arguments every time it reads or writes a single value, which buries the argument names and makes a mistyped key easy to miss. Make this argument handling short and readable, with the behaviour unchanged.

Every access to a parsed argument in Execute casts this.arguments.ResultArguments to the fully qualified NameValueCollection and then indexes it. That happens three times around the configFile and className handling and eight more times while adifArgs is filled. The only part that differs between those accesses is the key at the far right, so checking that "@EvaluationType" really gets "evaluationType" means reading past the same long expression each time.

I want one local, resultArgs, that holds the cast collection, with all eleven accesses going through it. A helper method taking a key would also shorten the reads, but the configFile entry is written as well as read, so I would need a second helper or would have to leave one cast behind. A local covers both directions. I keep the type name qualified at its single declaration, since one use does not justify a new import.

Placement matters: the local has to be taken after ReadBaseArguments, because that call probably fills or replaces the collection. It also has to be the live collection and not a copy, because the config file's text is stored back under "configFile" and other code probably reads it from there. The present code already depends on ResultArguments handing back the same object, as it writes the text through one access and reads it through another; I should still confirm that the property is a plain accessor.

With className "Server", readtables "A,B" and no configFile, sConfigFile is null, sClassName is "Server", and in event mode "@ClassName" gets "Server", ReadTables gets "A,B" and "@ConfigContent" is not set, both now and afterwards. With a configFile whose text is "<r/>", the entry is overwritten and "@ConfigContent" receives "<r/>", not the path, again in both forms. A test should pin down that second case, along with each key landing in its matching event argument and absent keys still arriving as null.

@@ -64,17 +64,19 @@
       public override int Execute() {
 
          ReadBaseArguments();
-         string sConfigFile = ((System.Collections.Specialized.NameValueCollection)this.arguments.ResultArguments)["configFile"];
+         // The live collection, not a copy: the configFile swap below is written back through it.
+         System.Collections.Specialized.NameValueCollection resultArgs = (System.Collections.Specialized.NameValueCollection)this.arguments.ResultArguments;
+         string sConfigFile = resultArgs["configFile"];
          if (!string.IsNullOrEmpty(sConfigFile))
          {
             // Runs outside the try block, so a missing or unreadable file throws out of Execute
             // instead of giving exit code 1.
             string sConfigContent = ReadConfigFile(sConfigFile);
-            ((System.Collections.Specialized.NameValueCollection)this.arguments.ResultArguments)["configFile"] = sConfigContent;
+            resultArgs["configFile"] = sConfigContent;
          }
          else
          {
-            string sClassName = ((System.Collections.Specialized.NameValueCollection)this.arguments.ResultArguments)["className"];
+            string sClassName = resultArgs["className"];
             // Without a config file a class name is required. If both are empty, the program logs
             // an error and exits with 1 before any job is started.
             if (string.IsNullOrEmpty(sClassName))
@@ -90,16 +92,16 @@
          {
             AlfaCore.ADIF_Arguments adifArgs = new AlfaCore.ADIF_Arguments();
             adifArgs.Scheme = "RescanIndicators";
-            adifArgs.UserArgs["@ClassName"] = ((System.Collections.Specialized.NameValueCollection)this.arguments.ResultArguments)["className"];
-            adifArgs.UserArgs["@EvaluationType"] = ((System.Collections.Specialized.NameValueCollection)this.arguments.ResultArguments)["evaluationType"];
-            adifArgs.UserArgs["@IndicatorType"] = ((System.Collections.Specialized.NameValueCollection)this.arguments.ResultArguments)["indicatorType"];
-            adifArgs.UserArgs["@Report"] = ((System.Collections.Specialized.NameValueCollection)this.arguments.ResultArguments)["report"];
-            adifArgs.ReadTables = ((System.Collections.Specialized.NameValueCollection)this.arguments.ResultArguments)["readtables"];
-            adifArgs.WriteTables = ((System.Collections.Specialized.NameValueCollection)this.arguments.ResultArguments)["writetables"];
-            adifArgs.IndexTables = ((System.Collections.Specialized.NameValueCollection)this.arguments.ResultArguments)["indextables"];
+            adifArgs.UserArgs["@ClassName"] = resultArgs["className"];
+            adifArgs.UserArgs["@EvaluationType"] = resultArgs["evaluationType"];
+            adifArgs.UserArgs["@IndicatorType"] = resultArgs["indicatorType"];
+            adifArgs.UserArgs["@Report"] = resultArgs["report"];
+            adifArgs.ReadTables = resultArgs["readtables"];
+            adifArgs.WriteTables = resultArgs["writetables"];
+            adifArgs.IndexTables = resultArgs["indextables"];
             // The file text is passed only when a config file was given; the null-or-empty test on
             // the path decides this.
-            if (!string.IsNullOrEmpty(sConfigFile)) adifArgs.UserArgs["@ConfigContent"] = ((System.Collections.Specialized.NameValueCollection)this.arguments.ResultArguments)["configFile"];
+            if (!string.IsNullOrEmpty(sConfigFile)) adifArgs.UserArgs["@ConfigContent"] = resultArgs["configFile"];
 
             AlfaCore.ADIF_Scheme adifScheme = AlfaCore.ADIF_SchemeManager.ReadScheme(ms.Context, adifArgs.Scheme);
             // Also outside the try block, so an unknown scheme ends Execute with an exception
